Columns, rows and error correction level of a PDF417 barcode can only be set one at a time, and the fluent builder stores each number as given. A page author who wants a fixed symbol can therefore combine values that no PDF417 symbol can have, and the builder says nothing. Provide one fluent call that takes all three numbers, accepts them only if they form a valid symbol with room for some data, and otherwise fails with a message explaining the conflict. The existing single-value calls must keep accepting whatever they accept today.

The builder treats the shape of a PDF417 symbol as unrelated integers. Columns assigns its argument to Object.Columns, Rows does the same with Object.Rows, and ErrorCorrectionLevel does the same with Object.ErrorCorrectionLevel. The class summary says openly that there is no range check, and the comment in Columns says that neither size setter derives or adjusts the other. That is a reasonable contract for a single property, but nothing in the builder looks at the three numbers together.

In PDF417 they do depend on each other. A symbol has 1 to 30 data columns and 3 to 90 rows, and columns times rows is the total number of codewords, which may not exceed 928. Error correction level n, from 0 to 8, uses 2^(n+1) of those codewords. One more codeword is the length descriptor, and at least one must be left for data. Three values that are each in range can therefore still describe a symbol that cannot exist.

Take 4 columns, 10 rows and level 5. Today the three setters store 4, 10 and 5 and return the builder. The matrix has 40 codewords, while level 5 alone needs 64, so no data can fit. With the combined call, the required count is 64 plus 2, which is 66. Since 40 is less than 66, the call throws an ArgumentException that states both counts. With level 3 and the same matrix, the requirement is 16 plus 2, which is 18, so the values are stored as given and 23 codewords remain for data after the length descriptor.

The obvious alternative is to put the checks into the existing setters, and I decide against it for two reasons. First, the setters run one after another, so a check across values would depend on the order of the calls and could reject an intermediate state that the next call would correct. Second, the control probably has some value that means automatic sizing, and a range check in Columns or Rows could reject it. Views that pass such a value today must keep working, so the single setters stay exactly as permissive as they are.

I therefore add a separate method, FixedSize, which takes columns, rows and errorCorrectionLevel. Its name says that the caller is choosing an explicit symbol, so it is right for it to refuse anything outside the PDF417 limits, including any value that stands for automatic. The level is a required argument, because the check on remaining room is meaningless without it. Pages get the builder from the control builder factory, which returns a Pdf417Builder, so the new call is available in the usual chain and the factory needs no change.

The order inside the method matters. The three range checks run first, so the multiplication and the shift only ever see small numbers and cannot overflow. The capacity checks follow, and the assignments come last. If any check fails, Object keeps the values it had before the call, so a caller that catches the exception is not left with a half-applied size.

The two kinds of failure deserve different exceptions. A single number outside its limits raises ArgumentOutOfRangeException with the parameter name, the value and the allowed range, and a small private helper keeps those three checks uniform. A bad combination is not the fault of one parameter, so it raises a plain ArgumentException whose message gives the codeword counts. I do not clamp or pick a nearby size, because a silently altered symbol would be as surprising as an impossible one.

The comments need care as well. The class summary has to say that only the individual setters store values unchecked, and it should point to the combined call. The ErrorCorrectionLevel documentation and the comment in Columns get the same pointer, since those are the places where someone fixing a size by hand would look. The 928 limit becomes a named constant because both the comparison and the message use it.

Tests should pin the boundaries. 29 columns by 32 rows is exactly 928 codewords and must be accepted, whereas 30 by 31 is 930 and must fail. At level 0 the requirement is 4 codewords, so 1 column by 4 rows passes and 1 by 3 fails, even though each of those numbers is in range. Further cases should cover the values just outside each range, confirm that a rejected call leaves all three properties untouched, and confirm that Columns, Rows and ErrorCorrectionLevel on their own still store an out-of-range number without an exception.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Fluent builder for a PDF417 barcode. Numeric options such as the error correction level,
-    /// columns and rows are stored unchanged, with no range check in this builder.
+    /// columns and rows are stored unchanged by their own setters, with no range check.
+    /// <see cref="FixedSize" /> sets these three together and checks them against the PDF417 limits.
     /// </summary>
     public class Pdf417Builder : BarcodeBaseBuilder<Pdf417, Pdf417Builder>
     {
+        // The most codewords one PDF417 symbol can hold, error correction included.
+        private const int MaxCodewords = 928;
+
         /// <summary>
         /// Sets the <see cref="Pdf417.AutoWidth" /> property of the <see cref="Pdf417" /> for building.
         /// </summary>
@@ -34,6 +38,9 @@
         /// Sets the <see cref="Pdf417.ErrorCorrectionLevel" /> property of the <see cref="Pdf417" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="Pdf417.ErrorCorrectionLevel"/>.</param>
+        /// <remarks>
+        /// The level is not checked against the columns and rows. Use <see cref="FixedSize" /> for that.
+        /// </remarks>
         public virtual Pdf417Builder ErrorCorrectionLevel(int value)
         {
             Object.ErrorCorrectionLevel = value;
@@ -47,7 +54,8 @@
         public virtual Pdf417Builder Columns(int value)
         {
             // Columns and Rows are two separate settings. Neither setter derives or adjusts the
-            // other.
+            // other. FixedSize sets both, with the error correction level, after checking that
+            // they fit together.
             Object.Columns = value;
             return this;
         }
@@ -59,6 +67,44 @@
         public virtual Pdf417Builder Rows(int value)
         {
             Object.Rows = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the columns, rows and error correction level of the <see cref="Pdf417" /> together,
+        /// after checking that they describe a valid PDF417 symbol with room for data.
+        /// </summary>
+        /// <param name="columns">The number of data columns, from 1 to 30.</param>
+        /// <param name="rows">The number of rows, from 3 to 90.</param>
+        /// <param name="errorCorrectionLevel">The error correction level, from 0 to 8.</param>
+        public virtual Pdf417Builder FixedSize(int columns, int rows, int errorCorrectionLevel)
+        {
+            CheckRange("columns", columns, 1, 30);
+            CheckRange("rows", rows, 3, 90);
+            CheckRange("errorCorrectionLevel", errorCorrectionLevel, 0, 8);
+
+            int codewords = columns * rows;
+            if (codewords > MaxCodewords)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} columns and {1} rows give {2} codewords, but a PDF417 symbol holds at most {3}.",
+                    columns, rows, codewords, MaxCodewords));
+            }
+
+            // Level n takes 2^(n+1) codewords. The length descriptor and at least one data
+            // codeword need room as well.
+            int required = (1 << (errorCorrectionLevel + 1)) + 2;
+            if (codewords < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} columns and {1} rows give {2} codewords, but error correction level {3} needs at least {4}.",
+                    columns, rows, codewords, errorCorrectionLevel, required));
+            }
+
+            // Nothing is stored until every check has passed.
+            Object.Columns = columns;
+            Object.Rows = rows;
+            Object.ErrorCorrectionLevel = errorCorrectionLevel;
             return this;
         }
 
@@ -80,5 +126,14 @@
             : base(component)
         {
         }
+
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be from {0} to {1}.", min, max));
+            }
+        }
     }
 }
